When a muzzle flash does not show up, nothing in the log says why. A shot can be dropped because the object is inactive or the previous flash is still on. A flash can run and show nothing at all, because of the quality level or missing parts. A bad shared particle index names only the object, not the index or how many prefabs exist. Negative indexes other than -1 are ignored without a word. I want an opt-in way to see what each flash did or why it was skipped, and clearer warnings for setups that can never show anything.

Today the script has one diagnostic. In Awake, a `sharedParicles` value past the end of `SharedAssetManager.particles` logs "Unknown sharedParicles: " followed by the object name. That message leaves out the bad index and the number of prefabs, so finding the mistake means opening the inspector and the asset manager side by side. The check is `sharedParicles > -1`, so a value such as -2 falls through both branches and is treated as "none" without any notice. The doc comment on the field describes only -1 and out-of-range values.

The runtime path is quieter still. `doFlash(bool)` only starts `yieldFlash` when `theGameObject.activeSelf` is true and the renderer is not already enabled. Any other shot shows nothing and leaves no trace. `yieldFlash` then decides on its own what to show. Particles play only in high quality. The renderer is hidden whenever particles exist and high quality is on. The light needs a quality level above 0. Some combinations show nothing at all. One example is a flash that has particles assigned but no renderer and no light, fired with `highQualityMode` false. No particles play, no renderer exists and no light exists, yet the coroutine runs normally.

I want two kinds of output. Always-on warnings cover configuration that is certainly wrong: a bad index, an index below -1, or a flash with no renderer, no particles and no light child after Awake has finished. These fire once per object in Awake, so they cost nothing per shot. Per-shot logging goes behind a new public bool, `logFlashes`, which defaults to false. `doFlash` runs on every shot from the character controller, so unconditional logging there would flood the console. A serialized bool that defaults to false leaves existing prefabs and scenes behaving exactly as they do now.

I considered a static switch instead of a per-instance one. A per-instance flag lets one weapon's flash be inspected in the editor without touching the others, and it fits how the script already exposes `rotate` and `sharedParicles` as public fields. A compile-time define would be cheaper still, but the file uses none, and it would mean a rebuild just to look at one flash.

In Awake I keep the "Unknown sharedParicles: " prefix and the object name. I append the index and `SharedAssetManager.particles.Length`, which the condition above already reads. I also add a branch for `sharedParicles < -1`. That branch only warns, and the particles stay unassigned just as before, so behaviour does not change. The doc comment on the field has to say that values below -1 also mean none but now log a warning. Once the child loop and the light hiding are done, I check `!theRenderer && !particles && !lightObject` and warn that there is nothing to show. This check runs after the shared particle copy is made, so a flash whose only visual is shared particles is not flagged wrongly. All warnings pass `this` as the context so that clicking the message selects the object.

In `doFlash(bool)` I add an else branch that runs only when `logFlashes` is on. It says which condition blocked the flash: the object is inactive, or the previous flash is still showing. The rotation above it stays as it is, and so does the condition deciding whether the coroutine starts.

In `yieldFlash` I record, as each part is switched on, whether the particles played, the renderer was enabled and the light was activated. These are three local bools set inside the existing branches, so the conditions themselves stay the same. When `logFlashes` is on, one line reports those three values together with `highQualityMode` and `QualitySettings.GetQualityLevel()`. If all three are false, it also warns that the flash showed nothing. The waits, the hiding and the particle stop after the two yields stay as they are.

`hideMuzzleFlash` fetches the renderer again when `theRenderer` is unset. That happens either before Awake or on an object that has no renderer. Behind the flag I log that the fetch happened and whether it found anything. This separates the two cases: a renderer that simply was not set yet, and a component that has none.

Here are two examples. With `sharedParicles` at 5 and three shared prefabs on an object named Muzzle, the log today shows "Unknown sharedParicles: Muzzle". Afterwards it shows "Unknown sharedParicles: Muzzle (index 5, only 3 shared particle prefabs)". With `sharedParicles` at -2, nothing is logged today. Afterwards a warning says that negative values other than -1 are treated as none and gives index -2. For a flash with inspector particles and no renderer or light, fired in low quality with `logFlashes` on, the new code logs "particles False, renderer False, light False, high quality False" and the quality level, followed by the "showed nothing" warning. With `logFlashes` off, none of the per-shot messages appear and the flash runs exactly as before.

A test should pin down several things. An out-of-range index warns with both numbers. An index of -2 warns and leaves `particles` unset. An object with only a renderer raises no "nothing to show" warning. With `logFlashes` false, doFlash writes no log output. With the flag on, a second doFlash while the renderer is still enabled logs the "still showing" reason and starts no second coroutine. Callers such as the character controller keep calling `doFlash(weapon)` and reading `theTransform` as before, and nothing they use changes.

@@ -17,10 +17,15 @@
 	private GameObject theGameObject;
 	private GameObject lightObject;
 	/// <summary>
-	/// Index into the shared particle prefabs; -1 means none, and out-of-range values only log a
-	/// warning.
+	/// Index into the shared particle prefabs; -1 means none. Other negative values also mean none
+	/// and values past the end are ignored, but both log a warning naming the index.
 	/// </summary>
 	public int sharedParicles = -1;
+	/// <summary>
+	/// When true, skipped flashes and what each flash shows are written to the log. Off by default
+	/// because doFlash runs on every shot.
+	/// </summary>
+	public bool logFlashes = false;
 	
 	public virtual void Start () {
 	}
@@ -37,7 +42,9 @@
 			// The particle copy is parented here so it follows the muzzle.
 			particles.transform.parent = theTransform;
 		} else if (sharedParicles > -1) {
-			UnityEngine.Debug.LogWarning(("Unknown sharedParicles: " + gameObject.name));
+			UnityEngine.Debug.LogWarning(("Unknown sharedParicles: " + gameObject.name + " (index " + sharedParicles + ", only " + SharedAssetManager.particles.Length + " shared particle prefabs)"), this);
+		} else if (sharedParicles < -1) {
+			UnityEngine.Debug.LogWarning(("Negative sharedParicles other than -1 is treated as none: " + gameObject.name + " (index " + sharedParicles + ")"), this);
 		}
 		Transform child;
 		System.Collections.IEnumerator enumerator = transform.GetEnumerator();
@@ -57,6 +64,9 @@
 		}
 		if (lightObject) {
 			lightObject.SetActive(false);
+		}
+		if (!theRenderer && !particles && !lightObject) {
+			UnityEngine.Debug.LogWarning(("Muzzle flash has no renderer, particles or light child to show: " + gameObject.name), this);
 		}
 	}
 	
@@ -86,22 +96,40 @@
 		// high quality needs a quality level above 0.
 		if (theGameObject.activeSelf && !(theRenderer && theRenderer.enabled)) {
 			StartCoroutine(yieldFlash((highQualityMode && !(QualitySettings.GetQualityLevel() == 0)) ? true : false));
+		} else if (logFlashes) {
+			if (!theGameObject.activeSelf) {
+				UnityEngine.Debug.Log(("Muzzle flash skipped, object inactive: " + gameObject.name), this);
+			} else {
+				UnityEngine.Debug.Log(("Muzzle flash skipped, previous flash still showing: " + gameObject.name), this);
+			}
 		}
 	}
 	
 	public virtual System.Collections.IEnumerator yieldFlash (bool highQualityMode) {
+		bool shownParticles = false;
+		bool shownRenderer = false;
+		bool shownLight = false;
 		if (particles) {
 			if (highQualityMode) {
 				particles.Play(true);
+				shownParticles = true;
 			}
 		}
 		// With particles in high quality mode the renderer stays hidden, so only one of the two
 		// shows.
 		if (theRenderer && !(particles && highQualityMode)) {
 			theRenderer.enabled = true;
+			shownRenderer = true;
 		}
 		if (lightObject && QualitySettings.GetQualityLevel() != 0) {
 			lightObject.SetActive(true);
+			shownLight = true;
+		}
+		if (logFlashes) {
+			UnityEngine.Debug.Log(("Muzzle flash on " + gameObject.name + ": particles " + shownParticles + ", renderer " + shownRenderer + ", light " + shownLight + ", high quality " + highQualityMode + ", quality level " + QualitySettings.GetQualityLevel()), this);
+			if (!shownParticles && !shownRenderer && !shownLight) {
+				UnityEngine.Debug.LogWarning(("Muzzle flash showed nothing: " + gameObject.name), this);
+			}
 		}
 		// Holds the flash for the rest of this frame plus 0.03 seconds before hiding.
 		yield return new WaitForEndOfFrame();
@@ -123,6 +151,9 @@
 		// Fetches the renderer again if Awake has not set it yet.
 		if (!theRenderer) {
 			theRenderer = (Renderer)GetComponent(typeof(Renderer));
+			if (logFlashes) {
+				UnityEngine.Debug.Log(("hideMuzzleFlash fetched the renderer again on " + gameObject.name + ", found " + (theRenderer != null)), this);
+			}
 		}
 		if (theRenderer) {
 			theRenderer.enabled = false;
